While remote signing waits for the service, a single failed status check abandons the whole operation. One 503 from a gateway or one dropped connection is enough, even though the service has already accepted the upload and may well finish it. Status checks should ride out short interruptions of this kind and carry on waiting within the existing overall deadline. An outage that persists for about half a minute should still fail with the HTTP error, and answers such as 401 or 404 should still fail at once. Upload and artifact download stay as they are.

The remote flow uploads a file, polls the returned location once a second and then downloads the result, all under one deadline. The weak spot is the polling step. GetRequestStatus sends a single GET and calls EnsureSuccessStatusCode directly on the result, so any status outside the success range becomes an HttpRequestException. A connection that fails inside SendAsync produces the same exception type. Nothing in GetRequestStatus tells a passing fault from a definite refusal.

That strictness doesn't fit what a status check is. By the time GetRequestStatus runs, the service has already answered the POST and handed out a location, so the signing request exists independently of this client. A failed GET says only that the client could not read the state just then. The longer the service takes, the more checks are made, and each one is a fresh chance for a brief gateway error to discard work that is still progressing normally.

Take a request whose first check returns 503 and whose second would return 200 with status Completed. Under the present lines the 503 throws HttpRequestException and the second check never happens. Under the new lines the 503 is logged as a warning, GetRequestStatus pauses for one second, asks again and returns the parsed document. WaitableStatus then sees Completed and returns false exactly as it does today.

Now take a location that answers 404, or a token that is rejected with 401. Repeating those checks is pointless, because the answer is about the request itself and not about the state of the network. IsTransientFailure therefore accepts only 408, 429 and codes from 500 upwards. For 404 and 401, SendStatusRequest goes straight to EnsureSuccessStatusCode on the first attempt, so the caller gets the same HttpRequestException as now, with no added pause.

I could rely on the overall deadline alone and keep asking until it expires, but then a service that is really down would hold the build for the whole configured timeout. It would also end in a cancellation exception that hides the HTTP error. I prefer a limit of 30 attempts for each status document. With a one-second pause between attempts that is 29 pauses, so roughly half a minute when the failures come back quickly. On the last attempt neither the exception filter nor the transient check applies, so the real HttpRequestException comes out.

The count starts again on every call to GetRequestStatus, which means that it measures consecutive failures only. Scattered errors over a long wait don't add up to a failure, and that is what I want, because each successful check in between proves that the service is reachable. The deadline still caps everything: the same cancellation token goes to SendAsync and to the pause. If it expires during a run of failed checks, an OperationCanceledException surfaces, and the warnings already logged show what went wrong before that.

The retry belongs around the status check and not around the whole flow. Repeating the POST could create a second signing request for the same file, so the upload should keep failing on its first error. The GET for the status only reads, so repeating it is safe. The artifact download is also a read, but it is a separate step and I leave it alone, so that this change stays about waiting for a result.

A few details in the send helper need care. An HttpRequestMessage cannot be sent twice, so every attempt must build its own request and add the authorization header again. A response that is going to be ignored has to be disposed before the next attempt, otherwise its content lingers until collection. The catch is limited to HttpRequestException. A client timeout arrives as a TaskCanceledException and is not retried, and a body that is not valid JSON still fails during parsing, since parsing sits outside the helper.

The pause in WaitableStatus is currently the literal 1000. I want the retry pause and the normal polling pause to be the same length, so both should use one named interval, still one second. The comment on CodeSignPath says that any HTTP error status throws, which stops being true for status checks and needs rewording. Nothing changes in how the service is constructed, so the callers that use CreateWithLogger or register AuthentiCodeService as a singleton are unaffected.

Tests need a local HTTP listener as the base address, because the client is created inside the class. They should pin down that 503 followed by a completed document succeeds, that a 404 produces exactly one status request and then an HttpRequestException, and that an endless 503 gives up after 30 requests. A fourth case should set a deadline of a few seconds against an endless 503 and expect cancellation well before the thirtieth attempt. It is also worth checking that the listener receives only one POST in each case.

@@ -67,6 +67,16 @@
         /// </summary>
         private const string TempDir = "ValteMex\\SWA\\";
 
+        /// <summary>
+        /// Pause between two status checks of a remote signing request, whether the previous check
+        /// succeeded or not.
+        /// </summary>
+        private static readonly TimeSpan StatusPollInterval = TimeSpan.FromSeconds(1);
+        /// <summary>
+        /// Consecutive attempts to read one status document before a temporary failure is thrown.
+        /// </summary>
+        private const int MaxStatusAttempts = 30;
+
         private readonly HttpClient signPathClient;
         private readonly SignPathConfig signPathConfig;
         private readonly JsonSerializer signatureSerializer;
@@ -343,7 +353,7 @@
         /// Runs the whole remote flow under one deadline: upload the file, poll the returned
         /// location once a second until the request completes, then write the signed artifact over
         /// the original file. Any HTTP error status, non-completed final status or expired deadline
-        /// throws.
+        /// throws, except that temporary failures of a status check are retried first.
         /// </summary>
         private async Task CodeSignPath(FileInfo file) {
             if (file == null) {
@@ -421,19 +431,23 @@
             }
 
             log.Info($"SignPath {location} is {status} ...");
-            await Task.Delay(1000, cancel);
+            await Task.Delay(StatusPollInterval, cancel);
             return true;
         }
 
         /// <summary>
         /// Fetches the request's status document and parses it as one JSON token, decoded as strict
-        /// UTF-8 whatever charset the response declares.
+        /// UTF-8 whatever charset the response declares. Temporary failures are retried up to
+        /// MaxStatusAttempts times in a row, as the service keeps working on the request meanwhile.
         /// </summary>
         private async Task<JToken> GetRequestStatus(Uri location, CancellationToken cancel) {
-            using (var request = new HttpRequestMessage(HttpMethod.Get, location)) {
-                AddRequestAuthorization(request);
-
-                using (var response = (await this.signPathClient.SendAsync(request, cancel)).EnsureSuccessStatusCode()) {
+            for (int attempt = 1; ; attempt++) {
+                using (var response = await SendStatusRequest(location, attempt >= MaxStatusAttempts, cancel)) {
+                    if (response == null) {
+                        await Task.Delay(StatusPollInterval, cancel);
+                        continue;
+                    }
+
                     log.Info($"SignPath Response OK ({response.StatusCode}) # {response.Content.Headers.ContentType}");
 
                     using (var reader = new StreamReader(await response.Content.ReadAsStreamAsync(), utf8))
@@ -442,6 +456,39 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Sends one status check and returns its successful response, or null when it failed in a
+        /// way that may pass and this is not the last attempt. Every other failure throws.
+        /// </summary>
+        private async Task<HttpResponseMessage> SendStatusRequest(Uri location, bool lastAttempt, CancellationToken cancel) {
+            using (var request = new HttpRequestMessage(HttpMethod.Get, location)) {
+                AddRequestAuthorization(request);
+
+                HttpResponseMessage response;
+                try {
+                    response = await signPathClient.SendAsync(request, cancel);
+                } catch (HttpRequestException ex) when (!lastAttempt) {
+                    log.Warn($"Status check of {location} failed, re-trying, {ex}");
+                    return null;
+                }
+
+                if (!lastAttempt && IsTransientFailure(response.StatusCode)) {
+                    log.Warn($"Status check of {location} returned {response.StatusCode}, re-trying");
+                    response.Dispose();
+                    return null;
+                }
+
+                return response.EnsureSuccessStatusCode();
+            }
+        }
+
+        /// <summary>
+        /// True for request timeout (408), too many requests (429) and all server errors.
+        /// </summary>
+        private static bool IsTransientFailure(HttpStatusCode status) {
+            return status == HttpStatusCode.RequestTimeout || (int)status == 429 || (int)status >= 500;
         }
 
         /// <summary>
